An asynchronous call is completed on one thread while others poll it, wait for it or end it, but its state is not protected. Two simultaneous End calls can both succeed, a poller may miss completion, and a later completion can replace an outcome already reported to the callback. Every call also creates an operating system event, even when nobody asks for one. Make completion, waiting and ending reliable across threads: exactly one End succeeds, the first outcome is final and later ones are ignored, and event handles exist only for callers who request them.

The object is shared by at least two threads. I know that one way of starting a call queues `Run` on the thread pool, while the caller keeps the object, reads `IsCompleted`, waits on `AsyncWaitHandle` or ends the call through `GetResult`. So the fields written by the worker are read by another thread. At present the only synchronization between them is the `ManualResetEvent`, and only a thread that actually waits on the event benefits from it.

The first weakness is in `EndCall`. It tests `endCalled`, throws if it is true, and otherwise sets it to true. The test and the assignment are separate steps, so two threads can both read false, both pass and both get a result. The method exists to reject the second End, and it does so only when the two calls happen one after the other.

The second weakness is `IsCompleted`, which returns a plain `bool` field with no memory barrier. `Complete` sets `isCompleted` on the worker thread. A caller that polls the property in a tight loop has no guarantee of seeing the new value promptly, because the JIT may keep the field in a register. It probably works most of the time, which makes such a fault hard to find.

The third weakness is completion itself. `SetResult` and `Run` write their outcome into the fields first and then call `Complete`. The `callbackInvoked` flag stops the callback from being called twice, but nothing stops the outcome from being written twice. With `SetResult(1)` followed by `SetResult(2)`, the callback is called once, for the first completion, yet a `GetResult` made afterwards returns 2. The caller has been told that the call finished, and the outcome then changes.

The two kinds of outcome can also mix. If `SetResult(7)` is followed by a `Run` whose method throws, `exception` becomes set and `GetResult` throws, although the call had already finished with 7. I want the first outcome to be the only one, so that `GetResult` returns 1 in the first example and 7 in this one. A later completion returns without any effect. I prefer that to throwing, because a second completion raises no error today either, and an exception on a pool thread would be a harsh new failure.

The last weakness is cost. The constructor creates a `ManualResetEvent` for every call, and none of the code that uses it closes it, so the handle stays open until the finalizer runs. I know that callers also use `RunSynchronously` and then fetch the result with `GetResult`. On that path the call has finished before anyone could wait, so the event serves no purpose at all.

All of these come from the same cause: the completion state has no single owner. I therefore put one lock, `completionLock`, around the outcome, `isCompleted`, `endCalled` and the creation of the event. Marking `isCompleted` as volatile would help the poller only. An interlocked exchange would help `EndCall` only, and it would need a field of another type than `bool`. Neither would make the outcome and the completion flag change together, and creating the event on demand needs that as well.

I use a separate private object for the lock rather than `this`, because the call object is handed to callers as their result and any of them could lock on it. The `completionLock` field is a plain `object`, which is itself serializable, so it should not interfere if an instance is ever serialized. I make it protected, like the fields next to it, so that a derived class can follow the same rule.

With the lock in place, `GetResult` no longer needs the event. It waits with `Monitor.Wait` in a loop until `isCompleted` is true, and `Complete` wakes the waiting threads with `Monitor.PulseAll`. The loop matters for two reasons: the call may have finished before the wait starts, in which case no pulse will come, and a wakeup alone should never be taken as proof of completion. Once the loop ends, the outcome cannot change any more, so the lines that follow can read `exception` and `result` outside the lock.

`AsyncWaitHandle` creates the event the first time it is asked for, with `isCompleted` as its initial state. If the call is still running, the event starts unset and `Complete` sets it later. If the call has already finished, the event is created already set, so a late caller does not wait forever. Because creation and completion take the same lock, completion cannot slip in between reading the flag and storing the event. Every later read of the property returns the same event.

I considered closing the event when the call is ended, but another thread may still be waiting on it, or a caller may have kept the reference and use it after End. Today that works, and closing the event would break it. An event that somebody requested therefore stays open and its release is left to the caller, which the comment on the property states. Most of the benefit comes from not creating the event in the first place.

The callback has to run outside the lock. It usually ends the call, and `CallbackSynchronizer` receives the `control`, so it probably passes the callback to the thread of that control. If the worker held the lock while waiting for that thread, and the callback there called `GetResult`, each would wait for the other. So `Complete` records in `callbackInvoked` whether there is a callback, leaves the lock, and then invokes it. The order remains as it is now: the call is marked complete and the event is set before the callback starts.

Some things deliberately stay the same. `Run` still catches only `TargetInvocationException` and keeps its inner exception, so a mismatch between the delegate and its arguments still escapes from `Run`. `EndCall` still returns true on success and throws the same `InvalidOperationException` with the same text otherwise. One thing has to be checked: a derived class that uses `waitHandle` directly would now find it null until someone reads `AsyncWaitHandle`. I do not expect such a class, but a search will settle it.

Tests should pin down the races and the final outcome. Many threads calling `EndCall` on one object must give exactly one success. `SetResult(1)` followed by `SetResult(2)` must call the callback once and make `GetResult` return 1. A `GetResult` that starts before completion must return once another thread calls `SetResult`. `AsyncWaitHandle` must be set when it is first read after completion, and must become set when it is read before. A callback that calls `GetResult` from another thread, while `Complete` waits for that callback, must return without a deadlock.

@@ -25,6 +25,12 @@
 		protected bool callbackInvoked;
 		protected Exception exception;
 
+		/// <summary>
+		/// Guards the outcome, the completed and ended flags and the making of the wait handle.
+		/// It is pulsed when the call completes. Never call foreign code while holding it.
+		/// </summary>
+		protected readonly object completionLock = new object();
+
 		public AsyncCallResult(Delegate method, object[] arguments, AsyncCallback callback, object asyncState, ISynchronizeInvoke synchronizer, Control control)
 		{
 			this.method = method;
@@ -33,7 +39,6 @@
 			this.asyncState = asyncState;
 			this.synchronizer = synchronizer;
 			this.control = control;
-			this.waitHandle = new ManualResetEvent(false);
 		}
 
 		public object AsyncState
@@ -44,11 +49,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Event that is set once the call has completed. It is made when first asked for,
+		/// and is not closed here, since other threads may still wait on it.
+		/// </summary>
 		public WaitHandle AsyncWaitHandle
 		{
 			get
 			{
-				return waitHandle;
+				lock (completionLock)
+				{
+					if (waitHandle == null)
+						waitHandle = new ManualResetEvent(isCompleted);
+					return waitHandle;
+				}
 			}
 		}
 
@@ -64,14 +78,19 @@
 		{
 			get
 			{
-				return isCompleted;
+				lock (completionLock)
+				{
+					return isCompleted;
+				}
 			}
 		}
 
+		/// <summary>
+		/// Completes the call with the given result; ignored if the call has already completed.
+		/// </summary>
 		public void SetResult(object result)
 		{
-			this.result = result;
-			Complete();
+			Complete(result, null);
 		}
 
 		/// <summary>
@@ -79,15 +98,17 @@
 		/// </summary>
 		public void Run(Delegate method, object[] arguments)
 		{
+			object callResult = null;
+			Exception callException = null;
 			try
 			{
-				result = method.DynamicInvoke(arguments);
+				callResult = method.DynamicInvoke(arguments);
 			}
 			catch (System.Reflection.TargetInvocationException e)
 			{
-				exception = e.InnerException;
+				callException = e.InnerException;
 			}
-			Complete();
+			Complete(callResult, callException);
 		}
 
 		internal void RunSynchronously()
@@ -96,13 +117,30 @@
 			Run(method, arguments);
 		}
 
-		private void Complete()
+		/// <summary>
+		/// Stores the outcome, wakes the waiting threads and calls the caller's callback.
+		/// Only the first outcome counts; later ones are ignored.
+		/// </summary>
+		private void Complete(object result, Exception exception)
 		{
-			isCompleted = true;
-			waitHandle.Set();
-			if (callback != null && !callbackInvoked)
+			lock (completionLock)
 			{
-				callbackInvoked = true;
+				if (isCompleted)
+					return;
+
+				this.result = result;
+				this.exception = exception;
+				isCompleted = true;
+				callbackInvoked = callback != null;
+
+				if (waitHandle != null)
+					waitHandle.Set();
+				Monitor.PulseAll(completionLock);
+			}
+
+			// The callback may end the call on another thread, so the lock must be free here.
+			if (callbackInvoked)
+			{
 				new CallbackSync.CallbackSynchronizer(control, callback, asyncState).Invoke(callback, new object[] { this });
 			}
 		}
@@ -113,7 +151,12 @@
 		public object GetResult()
 		{
 			EndCall();
-			waitHandle.WaitOne();
+			lock (completionLock)
+			{
+				while (!isCompleted)
+					Monitor.Wait(completionLock);
+			}
+			// The outcome no longer changes once the call has completed.
 			if (exception != null)
 				throw exception;
 			return result;
@@ -129,9 +172,12 @@
 		/// </summary>
 		public bool EndCall()
 		{
-			if (endCalled)
-				throw new InvalidOperationException("End was already called for this asynchronous call.");
-			endCalled = true;
+			lock (completionLock)
+			{
+				if (endCalled)
+					throw new InvalidOperationException("End was already called for this asynchronous call.");
+				endCalled = true;
+			}
 			return true;
 		}
 	}
